A composite resolver loses track of registrations when one of its resolvers fails. If a resolver throws while a request is being started, the resolvers already started keep running, and the caller has no handle to stop them. If a resolver throws while a request is being ended, the ones after it are never ended. Every registration made should be ended in both cases. A single failure should still reach the caller as the exception it is today. When several resolvers fail in one call, the caller should get an AggregateException holding all of them in order.

BeginResolving runs a query over Interfaces, calls BeginResolving on each resolver and materialises the pairs with ToList. The handle exists for the caller only once that whole expression has finished. If any resolver throws part way, the half-built list goes away with the exception, and with it the only record of which resolvers were started and what handles they gave back.

Take three resolvers A, B and C, where C throws InvalidOperationException from BeginResolving. Today A and B have been started with the caller's resolvedAction, the caller receives the InvalidOperationException and no handle. Nothing can end A and B any more, so they can probably keep calling resolvedAction for a request the caller believes never began. The interface is a repetitive resolver, so this is likely to go on rather than happen once.

EndResolving has the mirror problem. It casts the handle to the sequence of pairs and calls EndResolving on each through ForAll, with nothing around the individual call. With the same three resolvers all started, if B throws on the way out, A has been ended and C is never reached. The caller does still hold the handle here, but trying again starts from A, which has already been ended, and probably stops at B once more.

Both cases need the same thing: walk a set of pairs, end each one on its own resolver, and go on when one fails. I put that in one private static method that returns the exceptions it caught, in the order of the pairs. It reports rather than throws because the two callers want different things from the result. BeginResolving already has an exception in flight, whereas EndResolving has none until the walk is finished.

For BeginResolving the query has to become a loop over a list declared outside the try, because the catch needs to see the pairs collected so far. A resolver whose own BeginResolving throws never gets into the list, which is right, as it gave back no handle to end. The work is still done eagerly, so the existing warning about lazy queries remains valid and only its mention of ToList needs new wording. The returned object is still a list of the same pair type, so the cast in EndResolving is unaffected. With the query gone from this method I expect System.Linq to be unneeded, which the compiler will confirm.

When the clean-up succeeds, a bare throw passes on the original exception. In the example, A and B are ended and the caller still sees C's InvalidOperationException, so a handler written for that type keeps working. If A also throws while being ended, I could drop that second error, but it means a registration may still be alive, and hiding it would recreate the silence I am trying to remove. So in that case the caller gets an AggregateException with C's failure first and A's after it.

EndResolving follows the same rule. With B failing alone, A, B and C are all called and the caller gets B's own exception. I rethrow it through ExceptionDispatchInfo, because a plain throw of a stored exception would reset its stack trace and hide where in B it came from. With B and C both failing, today's caller sees only B's exception and C is never called. Afterwards C is called too, and the caller gets an AggregateException holding B's and then C's. That is the one change of exception type on this path, and it happens only when more than one resolver fails.

I considered always throwing an AggregateException, which would be more uniform, but it would break any caller that catches a specific type from a single failing resolver. I also considered rethrowing just the first failure, which keeps the type stable but throws away the others. Splitting on the count keeps the common case as it is and loses nothing in the rare one.

Some behaviour I leave alone on purpose. A handle that is not the expected sequence still fails the cast, before any resolver is touched. Ending the same handle twice still passes each pair to its resolver twice, and whether a resolver tolerates that is its own affair. An empty composite still returns an empty list, and ending it does nothing. The clean-up runs in list order, the same order a normal end uses, so resolvers see no new sequence.

Tests should use small fake resolvers that record their calls. One should have the last of three fail to begin, and check that the first two are ended with their own handles and that the original exception instance comes out. Another should have the middle one fail to end and check that the third is still ended. Two more should cover several failures, one for each method, and pin the order of InnerExceptions, with the failure to begin first where there is one.

@@ -2,12 +2,14 @@
  * Combines several repetitive resolvers behind one IRepetitiveResolver. BeginResolving starts the
  * same request on every resolver in the composite and returns a list pairing each resolver with
  * its own handle; EndResolving walks that list to end each registration on the resolver that
- * issued it. AfterAdd and BeforeRemove attach and detach a handler on each resolver's Access
+ * issued it. When a resolver fails to begin, the registrations already made are ended, and when
+ * one fails to end, the others are still ended.
+ * AfterAdd and BeforeRemove attach and detach a handler on each resolver's Access
  * event, so an Access raised by any inner resolver is re-raised with the compositor as sender.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 
@@ -46,14 +48,33 @@
             Always.RequiresNotNull(value, nameof(value));
             Always.RequiresNotNull(resolvedAction, nameof(resolvedAction));
 
-            // ToList makes every BeginResolving call happen now. A lazy query would start nothing
+            // The loop makes every BeginResolving call happen now. A lazy query would start nothing
             // until EndResolving enumerated it, and would call BeginResolving again on each
             // enumeration. The same resolvedAction is given to every resolver, so it can receive
             // results from each of them for one value.
-            return Interfaces.Select(
-                resolver => new KeyValuePair<IRepetitiveResolver<TValue>, object>(
-                    resolver, resolver.BeginResolving(value, resolvedAction)))
-                .ToList();
+            var registrations = new List<KeyValuePair<IRepetitiveResolver<TValue>, object>>();
+            try
+            {
+                foreach (var resolver in Interfaces)
+                {
+                    registrations.Add(new KeyValuePair<IRepetitiveResolver<TValue>, object>(
+                        resolver, resolver.BeginResolving(value, resolvedAction)));
+                }
+            }
+            catch (Exception exception)
+            {
+                // The caller gets no handle, so the registrations made so far must be ended here.
+                var failures = EndAll(registrations);
+                if (failures.Count == 0)
+                {
+                    throw;
+                }
+
+                failures.Insert(0, exception);
+                throw new AggregateException(failures);
+            }
+
+            return registrations;
         }
 
         /// <inheritdoc/>
@@ -63,8 +84,17 @@
             // cast below.
             Always.RequiresNotNull(handle, nameof(handle));
 
-            // ReSharper disable once PossibleMultipleEnumeration
-            ((IEnumerable<KeyValuePair<IRepetitiveResolver<TValue>, object>>)handle).ForAll(pair => pair.Key.EndResolving(pair.Value));
+            var failures = EndAll((IEnumerable<KeyValuePair<IRepetitiveResolver<TValue>, object>>)handle);
+            if (failures.Count == 1)
+            {
+                // Rethrow a single failure as it is, with its original stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
         }
         #endregion
         #region Public Events
@@ -106,5 +136,28 @@
         {
             Access?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Ends each registration on the resolver that issued it, going on when one fails, and
+        /// returns the exceptions caught in the order of the registrations.
+        /// </summary>
+        [NotNull]
+        private static List<Exception> EndAll([NotNull] IEnumerable<KeyValuePair<IRepetitiveResolver<TValue>, object>> registrations)
+        {
+            var failures = new List<Exception>();
+            foreach (var pair in registrations)
+            {
+                try
+                {
+                    pair.Key.EndResolving(pair.Value);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            return failures;
+        }
     }
 }
